The methods of SQLHelper that return finished results (row count, column count, field names, a found row, the whole-table array) leave their data readers and commands open. So does creating or dropping a table. An unfinished read can keep a table locked on the connection until garbage collection, so a later drop can fail. These methods should release everything they open before returning, even on failure, and give the same results as today. FindRow and the array read should each take their answer from a single query. Callers also need the whole-table array in ascending id order, through ReadFullToArrayByAsc.

Query creates a command, runs ExecuteReader and hands the reader back. That is right for a caller who wants to walk the rows, because only that caller knows when it is done. The trouble is that the class uses the same call for its own needs. RowsOfTable, ColsOfTable, FindRow and FieldsName each take a reader from it, pick out a value or two and return, and nothing closes the reader or the command.

In SQLite that matters more than an ordinary forgotten object. A select that has produced a row but has not been run to its end or reset is still an active statement on the connection. SQLite refuses to drop a table while such a statement is pending on the same connection, and the read lock on the file can stay as well. When the statement finally goes away depends on the garbage collector, so a failure would probably come and go with no visible pattern.

RowsOfTable is the clearest case. On a table with two rows, the count query yields one row holding 2, the method parses it and returns 2, and the reader is dropped while still sitting on that row. A DropTable straight afterwards can then meet a locked table. With the reader and command closed inside the method, the answer is still 2 and nothing is pending when the caller gets it.

CreateTable and DropTable have a smaller form of the same fault. They send statements that return no rows through Query and ignore the reader that comes back. ExecuteNonQuery already exists for this and is the right route. Both methods return void, so the affected-row count it gives is simply ignored. ExecuteNonQuery itself never disposes its command, so I put that in a using block too, and everything that goes through it benefits.

For the reads I want one private place that owns the lifetime. ReadResult takes the query text and a function that turns a reader into a value. It creates the command, opens the reader, calls the function, and closes both on the way out, whether the function returns or throws. Repeating two nested using blocks in every method would also work, but the next method added would be just as likely to forget them.

I considered closing things inside Query instead, but it cannot be done there. Its reader has to stay open after it returns, and callers rely on that: the coin saving code takes a reader from ReadFullTableByAsc and reads it afterwards. So Query keeps its contract, and the opening comment should say plainly that those readers are the caller's to close while the other methods clean up after themselves.

One detail needs care. The present lines call GetValue on a fresh reader without calling Read first, which the provider apparently tolerates. The general IDataReader contract places a new reader before its first row, so the new functions call Read before touching a value. For the count this is safe, since count(*) without grouping always gives exactly one row. FieldCount and GetName describe the result's shape and not a row, so ColsOfTable and FieldsName need no Read and should keep working on an empty table.

FindRow has a second weakness. It runs the condition twice, once under count(*) to see whether anything matches and once under select * to fetch the row. That doubles the work, and the two answers could differ if another connection changed the table in between. A single select * settles both questions: if Read returns false there is no match and the method returns null, otherwise the current row is the one to convert.

Take a Coins table holding P1 with 3 and P2 with 5. For the condition Player = 'P2', the present lines count 1, query again and return P2 and 5 as strings. The new lines run one query, Read succeeds, and the same two strings come back. For Player = 'P9', the present lines count 0 and return null, and the new lines see Read return false and return null. I do not append a limit of one, because the condition is free text that could end in its own order or limit clause. Closing the reader after one row achieves the same thing.

ReadFullToArray goes further and needs three statements: a row count, a column count and the ordered read. The array is sized from the first two and filled from the third. If a row appears between the count and the read, rowsIndex runs past the array and the method throws. If a row disappears, the last line of the array is left holding nulls. Reading the rows into a list first and sizing the array from that list removes the mismatch, because size and contents come from the same pass.

The cost is that each row briefly exists both in the list and in the array. The array already holds the whole table, so this is a constant factor and the cell objects themselves are shared, not copied. I prefer that to keeping a separate count. The width comes from FieldCount before the first Read, so an empty table with two columns still gives an array of zero rows by two columns, as it does now. Cell values still come from GetValue, so their types and any DBNull stay as they are.

Whole-table readers come in both directions, but the array form only comes in descending order. Anyone who wants ascending rows today must take an open reader and look after it, or walk the array backwards. Since the array code is being rebuilt around one ordered query anyway, I let a private method take the direction and add ReadFullToArrayByAsc next to the existing one. ReadFullToArray keeps its name, its signature and its descending order, so nothing that calls it has to change.

Both array methods sort on id, so they still need a table with a column of that name and fail without one, just as the present read does. FindRow and ReadFullToArray want the same thing from a row, every column in order, so a small RowValues helper does that and FindRow turns the result into text. The list needs System.Collections.Generic, which becomes one more using line, while Func is already covered by System.

The tests should pin down both the values and the release. I would fill a table with an id column, call RowsOfTable, ColsOfTable, FieldsName, FindRow and both array reads, and then drop the table on the same connection, expecting no error. I would also check that the two arrays hold the same rows in opposite order, that an empty table gives zero rows with the right width, and that a FindRow with a malformed condition still throws and leaves the table droppable. The existing checks on counts, field names and found rows should hold unchanged.

@@ -3,10 +3,13 @@
  * and runs it. OpenDB must come first, because every other call uses the connection it stores.
  * Values given to Insert and Update, and Update's where value, pass through CheckValue. Table
  * names, column names and the Delete and FindRow conditions are inserted as given. Readers
- * returned by Query and the ReadFullTable methods are left for the caller to use.
+ * returned by Query and the ReadFullTable methods are left for the caller to read and close.
+ * Every other method closes its own reader and command before it returns, so no unfinished
+ * statement of its own stays behind on the connection.
  */
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using UnityEngine;
@@ -64,9 +67,41 @@
 
     public int ExecuteNonQuery(string query)
     {
-        IDbCommand dbCmd = dbConnection.CreateCommand();
-        dbCmd.CommandText = query;
-        return dbCmd.ExecuteNonQuery();
+        using (IDbCommand dbCmd = dbConnection.CreateCommand())
+        {
+            dbCmd.CommandText = query;
+            return dbCmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Runs a query, passes its reader to read and returns what read makes of it. The reader and
+    /// its command are closed on the way out, also when read throws. The reader starts before the
+    /// first row, so read has to call Read before it takes any value, and it must not hand the
+    /// reader itself back.
+    /// </summary>
+    private T ReadResult<T>(string query, Func<IDataReader, T> read)
+    {
+        using (IDbCommand dbCmd = dbConnection.CreateCommand())
+        {
+            dbCmd.CommandText = query;
+            using (IDataReader reader = dbCmd.ExecuteReader())
+            {
+                return read(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies every column of the reader's current row, in column order.
+    /// </summary>
+    private static object[] RowValues(IDataReader reader)
+    {
+        object[] values = new object[reader.FieldCount];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = reader.GetValue(i);
+
+        return values;
     }
 
     //建表，这里传入了一个表名、字段名、字段类型的数组
@@ -86,7 +121,7 @@
             query += "," + fieldsName[i] + " " + fieldsType[i];
         query += ")";
 
-        Query(query);
+        ExecuteNonQuery(query);
     }
 
     //删除表
@@ -95,7 +130,7 @@
         string query;
 
         query = "drop table if exists " + tableName;
-        Query(query);
+        ExecuteNonQuery(query);
     }
 
     //插入一条记录
@@ -166,10 +201,13 @@
         string query;
 
         query = "select count(*) from " + tableName;
-        IDataReader reader = Query(query);
-
-        // count(*) yields one value, which is parsed as an int.
-        return int.Parse(reader.GetValue(0).ToString());
+
+        // count(*) always yields one row with one value, which is parsed as an int.
+        return ReadResult(query, reader =>
+        {
+            reader.Read();
+            return int.Parse(reader.GetValue(0).ToString());
+        });
     }
 
     //表的字段数
@@ -178,9 +216,8 @@
         string query;
 
         query = "select * from " + tableName;
-        IDataReader reader = Query(query);
-
-        return reader.FieldCount;
+        // The column count belongs to the result itself, so an empty table has one too.
+        return ReadResult(query, reader => reader.FieldCount);
     }
 
     //查找表的某条件下的行值，返回值为字符串数组
@@ -190,19 +227,21 @@
 
         // selectWhere is raw SQL, and zero matching rows returns null. Otherwise each column of
         // the result comes back as its ToString text.
-        query = "select count(*) from " + tableName + " where " + selectWhere;
-        IDataReader reader = Query(query);
-        if (int.Parse(reader.GetValue(0).ToString()) <= 0)
-            return null;
-
+        // Only the first matching row is read.
         query = "select * from " + tableName + " where " + selectWhere;
-        reader = Query(query);
-
-        string[] values = new string[reader.FieldCount];
-        for (int i = 0; i < reader.FieldCount; i++)
-            values[i] = reader.GetValue(i).ToString();
-
-        return values;
+
+        return ReadResult(query, reader =>
+        {
+            if (!reader.Read())
+                return null;
+
+            object[] row = RowValues(reader);
+            string[] values = new string[row.Length];
+            for (int i = 0; i < row.Length; i++)
+                values[i] = row[i].ToString();
+
+            return values;
+        });
     }
 
     //返回一个数据表的字段数组 
@@ -211,13 +250,15 @@
         string query;
 
         query = "select * from " + tableName;
-        IDataReader reader = Query(query);
-
-        string[] values = new string[reader.FieldCount];
-        for (int i = 0; i < reader.FieldCount; i++)
-            values[i] = reader.GetName(i);
-
-        return values;
+
+        return ReadResult(query, reader =>
+        {
+            string[] values = new string[reader.FieldCount];
+            for (int i = 0; i < reader.FieldCount; i++)
+                values[i] = reader.GetName(i);
+
+            return values;
+        });
     }
 
     //读取数据 读取整张数据表 默认降序
@@ -245,25 +286,45 @@
     //返回二维数组（按id降序）
     public object[,] ReadFullToArray(string tableName)
     {
-        // The array is sized from separate count and column queries, then filled row by row in
-        // descending id order.
-        int rows = RowsOfTable(tableName);
-        int cols = ColsOfTable(tableName);
-
-        object[,] tableArray = new object[rows, cols];
-
-        IDataReader reader = ReadFullTableByDes(tableName);
-
-        int rowsIndex = 0;
-        while (reader.Read())
-        {
-            for (int colsIndex = 0; colsIndex < cols; colsIndex++)
+        return ReadOrderedToArray(tableName, "desc");
+    }
+
+    //返回二维数组（按id升序）
+    public object[,] ReadFullToArrayByAsc(string tableName)
+    {
+        return ReadOrderedToArray(tableName, "asc");
+    }
+
+    /// <summary>
+    /// Reads a whole table into an array of [row, column], sorted by its id column. direction is
+    /// "asc" or "desc".
+    /// </summary>
+    private object[,] ReadOrderedToArray(string tableName, string direction)
+    {
+        string query;
+
+        query = "select * from " + tableName + " order by id " + direction;
+
+        // The rows are collected first and the array is sized from them, so its size and its
+        // contents always come from the same query. An empty table gives 0 rows but keeps its
+        // column count.
+        return ReadResult(query, reader =>
+        {
+            int cols = reader.FieldCount;
+            List<object[]> rows = new List<object[]>();
+            while (reader.Read())
+                rows.Add(RowValues(reader));
+
+            object[,] tableArray = new object[rows.Count, cols];
+            for (int rowsIndex = 0; rowsIndex < rows.Count; rowsIndex++)
             {
-                tableArray[rowsIndex, colsIndex] = reader.GetValue(colsIndex);
+                for (int colsIndex = 0; colsIndex < cols; colsIndex++)
+                {
+                    tableArray[rowsIndex, colsIndex] = rows[rowsIndex][colsIndex];
+                }
             }
-            rowsIndex++;
-        }
-
-        return tableArray;
+
+            return tableArray;
+        });
     }
 }
